A validation attribute can sit on one property while checking another; its validator gets the view model as `sender`, so it can compare the two. But when the decorated property changes, the checked property is not re-validated. Its errors stay stale until it is set again or `Validate` runs. Setting the decorated property through `SetProperty` should also re-validate the properties its attributes target.

The constructor groups every `PropertyValidatorAttribute` by the name in its `Property` value and stores the groups in `propertiesWithValidators`. The doc comment points out that an attribute may target a different property than the one it decorates. `SetProperty` looks up its own `propertyName` in that dictionary, so it only runs validators whose target is the property being set. The name of the property an attribute sits on is lost once grouping is done. Say an attribute sits on `Password` and targets `ConfirmPassword`, with a validator that compares the value against `sender`. If both are "abc", `ConfirmPassword` has no error. Setting `Password` to "abd" stores the field and raises `PropertyChanged`. Nothing looks at `ConfirmPassword`, so it still shows no error although the pair no longer matches. With the new behaviour, the same assignment re-validates `ConfirmPassword` against its current value with `Password` now "abd", and the attribute's `Error` is recorded.

That is why I keep a second index in the constructor, keyed by the decorated property's name. It holds the distinct target names that differ from that name. A target equal to the decorated name is left out, because `SetProperty` already validates it with the incoming value. Properties whose attributes all target themselves get no entry, so most view models pay nothing beyond one reflection pass at construction. I write it as a plain `foreach` over `PropertyInfo`, because the per-property filtering reads better than bending the existing `GroupBy` chain. `System.Reflection` and `System.Linq` are already imported.

The re-validation happens at the end of `SetProperty`, after `field = value` and `OnPropertyChanged`. The dependents' validators read the view model through `sender`, so the new value must already be stored when they run. If `SetProperty` throws `ValidationException`, control never reaches that point. The field is unchanged, so skipping dependents is correct. In the `UpdateSourceOnError` case the value is stored, and dependents are re-validated as usual. For each dependent I call the existing `ValidateProperty`. It clears that property's errors, reads its current value through reflection, and stops at the first failing validator. That matches how a single property is checked elsewhere, and it ignores names without validators. `ValidateProperty` never calls `SetProperty`, so mutual dependencies between two properties cannot recurse.

Nothing changes for callers that do not use cross-property attributes. `Validate` and `ValidateProperty` behave as before, and derived view models such as `GeneralInformationViewModel` keep calling `Validate()` unchanged. One limitation stays: a property assigned without going through `SetProperty` still triggers nothing.

A test should declare a small subclass with one property carrying an attribute aimed at a second property, plus a validator that compares the two through `sender`. It should then pin down three things. Setting the first property to a mismatching value adds the attribute's error to the second property. Setting it back to a matching value removes that error. A `ValidationException` thrown for the decorated property itself leaves the second property's errors untouched.

@@ -17,10 +17,12 @@
 public abstract class NotifyDataErrorInfoSupport2 : NotifyDataErrorInfoSupport, INotifyDataErrorInfo
 {
     private readonly IDictionary<string, IEnumerable<PropertyValidatorAttribute>> propertiesWithValidators = new Dictionary<string, IEnumerable<PropertyValidatorAttribute>>(); // Key is property name.
+    private readonly IDictionary<string, IEnumerable<string>> dependentProperties = new Dictionary<string, IEnumerable<string>>(); // Key is decorated property name, value the other properties its attributes validate.
 
     /// <summary>
     /// Attributes are grouped by their Property value, not by the property they decorate, so an
-    /// attribute may target a different property than the one it sits on.
+    /// attribute may target a different property than the one it sits on. Setting the decorated
+    /// property through SetProperty re-validates such other targets.
     /// </summary>
     public NotifyDataErrorInfoSupport2()
     {
@@ -30,6 +32,22 @@
             .SelectMany(p => p.GetCustomAttributes(typeof(PropertyValidatorAttribute), false).Cast<PropertyValidatorAttribute>())
             .GroupBy(p => p.Property)
             .ForEach(group => this.propertiesWithValidators[group.Key] = group);
+
+        // Remember which other properties each decorated property's attributes validate, so that
+        // changing the decorated property re-validates them.
+        foreach (PropertyInfo propertyInfo in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        {
+            List<string> targets = propertyInfo.GetCustomAttributes(typeof(PropertyValidatorAttribute), false)
+                .Cast<PropertyValidatorAttribute>()
+                .Select(attribute => attribute.Property)
+                .Where(target => target != propertyInfo.Name)
+                .Distinct()
+                .ToList();
+            if (targets.Count > 0)
+            {
+                this.dependentProperties[propertyInfo.Name] = targets;
+            }
+        }
     }
 
     public void Validate()
@@ -92,5 +110,14 @@
 
         field = value;
         this.OnPropertyChanged(propertyName);
+
+        // Validators declared on this property for other properties may depend on its new value.
+        if (this.dependentProperties.TryGetValue(propertyName, out IEnumerable<string> dependents))
+        {
+            foreach (string dependent in dependents)
+            {
+                this.ValidateProperty(dependent);
+            }
+        }
     }
 }
